The screen readers in the end-to-end game tests are too forgiving. A missing line reads the same as an empty value, so checks such as "the owned car shows no price" pass even when the host prints nothing. Colour checks search the whole output. Scene checks accept any name that merely starts with the expected one. Several tests also check bought maps, upgrades and paint only within one run, although saved state is what players keep. A missing line should fail with a clear message, colours and scene names should be compared exactly, and purchases should be checked after a restart.

Today `Shown` runs one multiline regex and returns `Groups[1].Value` without looking at whether the match succeeded. A failed `Match` yields an empty group value, so `Shown` gives "" both for a line like "textCarPrice:  RGBA(...)" and for a screen with no textCarPrice line at all. The doc comment above the first test already admits this. That makes `Assert.Equal("", Shown(screens[3], "textCarPrice"))` in the browsing test unable to tell "owned car, no price" from "the host stopped printing the price".

`Car` inherits the same hole. It scans whatever `Shown` returns for numbers, and its own comment says the array is empty when the line is missing. The test then indexes `[0]` or `[3]` and dies with an IndexOutOfRangeException. That does fail, but it says nothing about which line was missing or on which scene. A car line that carried only two numbers would fail the same obscure way.

Colours are checked with `Assert.Contains("textSensor:  " + Green, screens[0])`. That substring can sit anywhere in the screen, and it depends on the reader remembering that two spaces mean "empty value, then colour". Scene checks use `Assert.StartsWith("Map2", screens[1])`. Since `Screens` splits at "scene: ", a scene called "Map20" would also satisfy it.

I want one place that finds a line and fails loudly when it is absent, and everything else built on it. A private `Line` helper runs the match, asserts `Success` with a message naming the line and the scene, and returns the `Match`. `Shown` becomes group 1 of that match. I change the colour part of the pattern to a non-capturing optional group with the colour captured inside, so group 2 is the bare "RGBA(...)". The value group stays lazy, so for "textCash: 25,000 RGBA(1, 1, 1, 1)" `Shown` still returns "25,000". For "textCash: 25,000" with no colour it returns "25,000" and group 2 is empty. Every existing `Shown` call gets the same value as before whenever the line exists.

For colours I add `Colour`, which reads group 2 but first asserts that group 1 is empty. This matters because of the rule that no check may get looser. The old `Contains("textButton:  " + Green)` required both an empty value and the colour. A `Colour` that only returned the colour would have dropped the first half. With the assertion, `Assert.Equal(Green, Colour(screen, "textButton"))` checks both, is anchored to the start of the line, and cannot be satisfied by a stray substring. For "textSensor:  RGBA(0, 1, 0, 1)" it returns "RGBA(0, 1, 0, 1)". For "textCash: 25,000" it fails, because the line shows a value.

For scene names I add `Scene`, the first line of a screen trimmed. `Trim` also removes a carriage return if the host ever writes CRLF. `Assert.Equal("Map2", Scene(...))` replaces the prefix test, and the pause and collision tests get exact "Menu" checks the same way. Race screens after `SelectMap 1` are probably named "Map1", by analogy with Map2 after `SelectMap 2`, so the race, options and restart checks assert that too.

`Car` now goes through the strict `Shown`, so a missing car line fails with the named-line message. It also asserts at least four numbers, because the tests read elements 0 and 3 and compare whole arrays of four. The trailing "brake lights on/off" text holds no digits, so the count is unaffected. Its comment about an empty array is no longer true and gets rewritten. The stray summary on the first test, which documented the old leniency, goes away.

I considered a separate "line must exist" assertion next to the few `Shown` calls that expect "". That would leave every other call just as lenient and depends on whoever writes the next test remembering it. Making the readers strict covers all present and future calls at once.

The strict readers are themselves worth a test. It needs no host: a small hand-built screen with "Menu", an empty-valued textSensor line in Green, a plain textCash line and a car line "car: 0, 0, 1.2, 20, brake lights off". From that screen, `Scene` gives "Menu", `Colour` gives Green for textSensor, `Shown` gives "25,000" for textCash and `Car` gives the four floats. Four cases must throw: `Shown` for textCarPrice, `Colour` on textCash, `Car` on a screen without a car line, and `Car` on a car line with only two numbers. `Assert.ThrowsAny<Exception>` catches xUnit's assertion exceptions, and `System` is already imported.

The second gap is saved state. The header says two `Play` calls in one test share the PlayerPrefs file, and the first and options tests already use a second run. The upgrade, map and paint tests do not. After six speed tries and one torque buy, a new run on the same file should still show 9,000 cash, 395 max speed, MAX, 2700 and 2000. Another `BuyUpgrade 0` there should be refused, which pins down that the level cap itself was saved, not just the displayed slider.

After buying map 2, a new run should show mapLocks[0] off, mapLocks[1] on and 15,000 cash, and `SelectMap 2` should actually load Map2. In the paint test, car 0 should keep materialColors0, colour 3 should stay unlocked, and cash should stay 24,000 across the restart. On car 1 the colour 2 preview should not have survived: its lock stays on and body1 shows materialColors0, as a fresh car 1 does in the browsing test. The first test's second run gains checks that colour 1 stays unlocked and painted on car 0, alongside the cash it already checks.

Edge cases: the pattern is anchored with `^` under Multiline, so `Shown(screen, "car")` does not pick up "cars[0]: on". `Regex.Escape` handles the brackets in names like imageColorLock[1]. The `Scene` split on '\n' also works on the last screen of an output with no trailing newline.

Two examples. With a screen "Menu\ntextCash: 25,000\n", today `Shown(screen, "textCarPrice")` returns "" and an equality with "" passes. Now it fails with "no textCarPrice line on screen Menu". With a screen whose header is "Map20", today `StartsWith("Map2", ...)` passes, while `Assert.Equal("Map2", Scene(screen))` fails. The comments on the colour constants and in the file header change to name `Colour`, `Scene` and the fail-on-missing behaviour, so they stay true.

@@ -2,8 +2,10 @@
  * End-to-end tests that run the game as a separate process, feed it one command per line and check
  * the text screens it prints. Play starts the host with the test's PlayerPrefs path, so two Play
  * calls in one test share saved state: the second run shows what the first one kept. Screens
- * splits the output at each "scene: " header. Shown and Car read single lines out of a screen.
- * Expected values follow from a fresh file: 25,000 cash, car 0, map 1.
+ * splits the output at each "scene: " header and Scene names a screen. Shown, Colour and Car read
+ * single lines out of a screen and fail the test when the line is missing, so an absent line is
+ * never taken for an empty value. Expected values follow from a fresh file: 25,000 cash, car 0,
+ * map 1.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,7 @@
 public class GameTests
 {
     /// <summary>
-    /// Text colours appear at the end of a line after the value, so tests match them with Contains
+    /// Text colours appear at the end of a line after the value, so tests read them with Colour
     /// rather than Shown.
     /// </summary>
     private const string Green = "RGBA(0, 1, 0, 1)";
@@ -58,20 +60,65 @@
     /// </summary>
     private static string[] Screens(string output) => output.Split("scene: ").Skip(1).ToArray();
 
+    /// <summary>
+    /// The scene name on a screen's header line, compared whole so "Map2" is not taken for "Map20".
+    /// </summary>
+    private static string Scene(string screen) => screen.Split('\n')[0].Trim();
+
+    /// <summary>
+    /// The line for a name: group 1 holds the value and group 2 the colour, if the line has one. A
+    /// missing line fails the test and names the scene it was looked for on.
+    /// </summary>
+    private static Match Line(string screen, string name)
+    {
+        var match = Regex.Match(screen, "^" + Regex.Escape(name) + ": (.*?)(?: (RGBA\\(.*))?$", RegexOptions.Multiline);
+        Assert.True(match.Success, "no " + name + " line on screen " + Scene(screen));
+        return match;
+    }
+
     /// <summary>What a screen shows for a name; a Text's colour is cut off.</summary>
-    private static string Shown(string screen, string name) =>
-        Regex.Match(screen, "^" + Regex.Escape(name) + ": (.*?)( RGBA\\(.*)?$", RegexOptions.Multiline).Groups[1].Value;
+    private static string Shown(string screen, string name) => Line(screen, name).Groups[1].Value;
+
+    /// <summary>
+    /// The colour of a Text that shows no value, such as the option labels. A value on the line
+    /// fails the test, so the label must be empty as well as coloured.
+    /// </summary>
+    private static string Colour(string screen, string name)
+    {
+        var line = Line(screen, name);
+        Assert.True(line.Groups[1].Value == "", name + " shows a value as well as a colour");
+        return line.Groups[2].Value;
+    }
 
     /// <summary>
     /// Takes every number on the "car" line in order. Tests compare element 0 with the max speed
-    /// and measure traffic z against element 3. If the line is missing, the array is empty.
-    /// </summary>
-    private static float[] Car(string screen) =>
-        Regex.Matches(Shown(screen, "car"), @"-?[\d.]+").Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
-
-    /// <summary>
-    /// Shown returns "" when no line matches, as well as for an empty value.
-    /// </summary>
+    /// and measure traffic z against element 3. A missing line, or one with fewer than four
+    /// numbers, fails the test.
+    /// </summary>
+    private static float[] Car(string screen)
+    {
+        var numbers = Regex.Matches(Shown(screen, "car"), @"-?[\d.]+").Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
+        Assert.True(numbers.Length >= 4, "car line with " + numbers.Length + " numbers on screen " + Scene(screen));
+        return numbers;
+    }
+
+    [Fact]
+    public void ScreenReadersTellAMissingLineFromAnEmptyValue()
+    {
+        // A hand-made screen, no host run: an empty coloured label, a plain value and a car line.
+        var screen = "Menu\ntextSensor:  " + Green + "\ntextCash: 25,000\ncar: 0, 0, 1.2, 20, brake lights off\n";
+        Assert.Equal("Menu", Scene(screen));
+        Assert.Equal("", Shown(screen, "textSensor"));
+        Assert.Equal(Green, Colour(screen, "textSensor"));
+        Assert.Equal("25,000", Shown(screen, "textCash"));
+        Assert.Equal(new[] { 0f, 0f, 1.2f, 20f }, Car(screen));
+        // A missing line is no longer read as "", and a value is no colour.
+        Assert.ThrowsAny<Exception>(() => Shown(screen, "textCarPrice"));
+        Assert.ThrowsAny<Exception>(() => Colour(screen, "textCash"));
+        Assert.ThrowsAny<Exception>(() => Car("Menu\ntextCash: 25,000\n"));
+        Assert.ThrowsAny<Exception>(() => Car("Map1\ncar: 0, 0\n"));
+    }
+
     [Fact]
     public void FirstStartSeedsTheCarsAndGrantsCashOnce()
     {
@@ -80,14 +127,17 @@
         Assert.Equal("25,000", Shown(screens[0], "textCash"));
         Assert.Equal("220", Shown(screens[0], "sliderMaxSpeed"));
         Assert.Equal("off", Shown(screens[0], "imageColorLock[0]"));
-        // The two spaces mean an empty value followed by the colour, which Shown would cut off.
-        Assert.Contains("textSensor:  " + Green, screens[0]);
+        // The sensor label shows no value, only the colour of the chosen control.
+        Assert.Equal(Green, Colour(screens[0], "textSensor"));
         Assert.Single(Regex.Matches(first, "Login Sucess"));
         Assert.Equal("24,000", Shown(screens[1], "textCash"));
 
         // A second start on the same file must not grant cash again, and must keep the 1,000 paid
-        // for colour 1.
-        Assert.Equal("24,000", Shown(Screens(Play("show"))[0], "textCash"));
+        // for colour 1 along with the paint itself.
+        var next = Screens(Play("show"))[0];
+        Assert.Equal("24,000", Shown(next, "textCash"));
+        Assert.Equal("off", Shown(next, "imageColorLock[1]"));
+        Assert.Equal("materialColors1", Shown(next, "body0"));
     }
 
     [Fact]
@@ -145,6 +195,15 @@
         Assert.Equal("on", Shown(screens[1], "imageColorLock[2]"));
         Assert.Equal("24,000", Shown(screens[1], "textCash"));
         Assert.Equal("materialColors0", Shown(screens[2], "body0"));
+
+        // A new run on the same file keeps colour 3 bought for car 0. The colour 2 preview on car 1
+        // was never paid for, so it stays locked and car 1 is back to colour 0.
+        var next = Screens(Play("show", "LoadRightCar", "show"));
+        Assert.Equal("materialColors0", Shown(next[0], "body0"));
+        Assert.Equal("off", Shown(next[0], "imageColorLock[3]"));
+        Assert.Equal("24,000", Shown(next[0], "textCash"));
+        Assert.Equal("on", Shown(next[1], "imageColorLock[2]"));
+        Assert.Equal("materialColors0", Shown(next[1], "body1"));
     }
 
     [Fact]
@@ -160,6 +219,17 @@
         Assert.Equal("MAX", Shown(screen, "textSpeedUCash"));
         Assert.Equal("2700", Shown(screen, "sliderMaxTorque"));
         Assert.Equal("2000", Shown(screen, "textTorqueUCash"));
+
+        // A new run on the same file keeps the levels and the cash they left: speed is still at its
+        // cap, so another try is refused.
+        var again = Play("BuyUpgrade 0", "wait 1", "show");
+        var next = Screens(again)[0];
+        Assert.Contains("refused", again);
+        Assert.Equal("9,000", Shown(next, "textCash"));
+        Assert.Equal("395", Shown(next, "sliderMaxSpeed"));
+        Assert.Equal("MAX", Shown(next, "textSpeedUCash"));
+        Assert.Equal("2700", Shown(next, "sliderMaxTorque"));
+        Assert.Equal("2000", Shown(next, "textTorqueUCash"));
     }
 
     [Fact]
@@ -175,7 +245,15 @@
         Assert.Equal("on", Shown(screens[0], "mapLocks[1]"));
         Assert.Equal("15,000", Shown(screens[0], "textCash"));
         Assert.Contains("refused", output);
-        Assert.StartsWith("Map2", screens[1]);
+        Assert.Equal("Map2", Scene(screens[1]));
+
+        // A new run on the same file keeps map 2 unlocked and the 10,000 paid for it, and its race
+        // still starts.
+        var next = Screens(Play("ButtonGameModes", "show", "SelectMap 2", "show"));
+        Assert.Equal("off", Shown(next[0], "mapLocks[0]"));
+        Assert.Equal("on", Shown(next[0], "mapLocks[1]"));
+        Assert.Equal("15,000", Shown(next[0], "textCash"));
+        Assert.Equal("Map2", Scene(next[1]));
     }
 
     [Fact]
@@ -190,15 +268,17 @@
         Assert.Equal("off", Shown(screens[0], "objectCash"));
         // The host prints 0.7 without a leading zero.
         Assert.Equal(".7", Shown(screens[1], "textSliderSensitivityRate"));
-        Assert.Contains("textButton:  " + Green, screens[1]);
-        Assert.Contains("textSensor:  " + Grey, screens[1]);
-        Assert.Contains("textAutoAccelerationOn:  " + Green, screens[1]);
+        Assert.Equal(Green, Colour(screens[1], "textButton"));
+        Assert.Equal(Grey, Colour(screens[1], "textSensor"));
+        Assert.Equal(Green, Colour(screens[1], "textAutoAccelerationOn"));
+        Assert.Equal("Map1", Scene(screens[2]));
         Assert.True(Car(screens[2])[0] > 0f);
 
         // The new run on the same file keeps the control choice and auto acceleration.
         var next = Screens(Play("show"))[0];
-        Assert.Contains("textButton:  " + Green, next);
-        Assert.Contains("textAutoAccelerationOn:  " + Green, next);
+        Assert.Equal(Green, Colour(next, "textButton"));
+        Assert.Equal(Grey, Colour(next, "textSensor"));
+        Assert.Equal(Green, Colour(next, "textAutoAccelerationOn"));
     }
 
     [Fact]
@@ -223,6 +303,7 @@
         // The same two-command array is repeated, giving 4000 screens about 0.01 s apart.
         var frames = Enumerable.Repeat(new[] { "wait 0.01", "show" }, 4000).SelectMany(frame => frame);
         var screens = Screens(Play(new[] { "SelectColor 2", "BuyUpgrade 0", "wait 1", "SelectMap 1", "show", "gas 1", "wait 15", "show" }.Concat(frames).ToArray()));
+        Assert.Equal("Map1", Scene(screens[0]));
         Assert.Equal("materialColors2", Shown(screens[0], "body0"));
         Assert.Equal(new[] { 0f, 0f, 1.2f, 20f }, Car(screens[0]));
         Assert.Equal(255f, Car(screens[1])[0]);
@@ -278,6 +359,7 @@
         Assert.Contains("LEADERBOARD_MAP_I_ID: " + score, output);
         Assert.Equal((25000 + score / 2).ToString("0,000"), Shown(screens[1], "textCash"));
         Assert.Equal(score.ToString(), Shown(screens[1], "textScores[0]"));
+        Assert.Equal("Menu", Scene(screens[1]));
         // runs[0] covers the first run up to the menu screen; runs[1] covers everything after it,
         // including the second run.
         var runs = output.Split("scene: Menu");
@@ -301,9 +383,10 @@
         Assert.Equal("on", Shown(screens[2], "uiControls"));
         // Restart puts the car back at the values a new race starts with.
         Assert.Equal(new[] { 0f, 0f, 1.2f, 20f }, Car(screens[3]));
+        Assert.Equal("Map1", Scene(screens[3]));
         Assert.Contains("leaderboards", output);
         Assert.Contains("open market://details?id=", output);
-        Assert.StartsWith("Menu", screens[4]);
+        Assert.Equal("Menu", Scene(screens[4]));
     }
 
     [Fact]
